The Close button on the abnormal-results window does nothing. Its images, Interactable and pressable button are all bound, but nothing listens to it. It never highlights on hover, never plays the press sound, and never closes the window. The only way out is Submit.

Close should behave like Submit: highlight on focus, click on press and release, and hide the window after a valid release. A quick Close and Submit together, or a double Submit, must not queue two view switches. When the window opens again, both buttons should start unhighlighted.

Today `InitView` binds four things for the Close button: `_closeUnSelect`, `_closeSelect`, `_closeInteractable` and `_closePressableButtonHoloLens2`. `InitListener` then registers only the Submit button with `MRTKButtonListener.AddListener`. The Close fields are filled and never used. The user sees a Close button that ignores gaze, touch and air-tap. This is a wiring gap in this window's own logic, so the fix belongs in this class.

The Submit handlers already show the pattern the window expects. Enter shows the Select image and hides UnSelect, and Exit does the reverse. Pressed plays `PlayButtonPressAudio`. Release first checks that the button still has focus or is still being touched. It then plays `PlayButtonUnPressAudio`, waits 245 ms, and switches views. I will give Close four handlers with the same shape and register them through the same `MRTKButtonListener.AddListener` call. The only difference is the end of the release: Close calls `V_HideThisView()` and opens nothing. Keeping the same 245 ms delay lets the release sound start before the window disappears, just as it does for Submit.

I considered making Close go back to the previous window, or close without a delay. This window is opened from the inspection table view with `V_ShowView`, but I have nothing here that says what should reappear behind it. Re-showing a view from here could duplicate what that caller already does. A plain hide is the least surprising meaning of Close. Dropping the delay would cut the release sound short and make the two buttons feel different.

Once a second button can end the window, the delayed switch becomes a real hazard. `OnAbnormalDescribeSubmitRelease` is `async void`. Each valid release starts its own 245 ms wait, and nothing stops a second release from starting another.

Even today, two valid Submit releases less than 245 ms apart each reach `V_HideThisView()` and `V_ShowView(typeof(DeviceInspectionCompletedTips))`, so the tips view is asked to show twice. With Close wired, a user could release Submit and then Close within that window. Close would hide the window, and a moment later Submit would still open the completion tips. That looks like the Close press was ignored or reversed.

I will add one field, `_isLeaving`, that both release handlers check after the focus/touch test and set before they play the release sound. The first accepted release wins. Any later release, on either button, returns without sound or a second pending switch. I check the flag after the focus test on purpose. A stray release that misses the button should stay a silent no-op whether or not a switch is pending.

The flag has to be cleared, or the window would be dead the second time it opens. The comments on `Init` say it rebuilds the rows for each opening: it destroys rows "left from an earlier opening". So `Init` probably runs on every show, and that is where I reset `_isLeaving` to false. `Init` already reads `_content`, which `InitView` binds, so the bound images should also be available there. I still need to check that `InitView` always runs first in the base window's lifecycle.

The reset also fixes a smaller visual fault that Close would otherwise make worse. When a release hides the window, the pointer never moves off the button, so the Exit handler probably never runs. The button reopens with `_closeSelect` or `_submitSelect` still showing. Calling `DisPlayObj(true, …UnSelect)` and `DisPlayObj(false, …Select)` for both buttons at the top of `Init` puts them back to their resting look. I use the same helper the Enter and Exit handlers already call with these images.

Take a short example. A user air-taps Close. Today nothing happens: no highlight, no sound, and the window stays. With the new lines, focus shows `_closeSelect`, the press plays the press sound, and the release passes the focus check. It sets `_isLeaving` to true, plays the release sound, and 245 ms later the window hides. On the next opening, `Init` clears the flag, shows `_closeUnSelect`, hides `_closeSelect`, and rebuilds the rows as before.

A second example is Submit released at time 0 and Close released 100 ms later. Today the Close release does nothing, and at 245 ms the window hides and the completion tips open. With the new lines the Close release sees `_isLeaving` already true and returns. The outcome is the same single switch to the tips, and the user does not get a hide from Close followed by an unexpected tips popup. A double Submit 100 ms apart today queues two hide-and-show sequences. Now it queues one.

Nothing else in the class changes. Building the rows in `Init`, the alternating background parity in `OnAddDeviceInspectionTableAbnormalItem`, and the row binding in `InitView` all stay as they are. The serialized prefab field keeps its name and type, so code that looks it up by reflection by name still finds it. The header comment only describes Submit, so I will extend it to mention Close, the guard and the reset. I will also reword the comment on the Submit delay, which now has to mention that later releases are ignored while the switch is pending.

A test should pin down a few things. A valid Close release hides the window and opens no other view. A release without focus or touch does nothing on either button. Two releases within the delay give exactly one hide, and exactly one `DeviceInspectionCompletedTips` show when Submit came first. After hide and reopen, both buttons show their UnSelect images and respond again.

@@ -5,7 +5,10 @@
  * OnAddDeviceInspectionTableAbnormalItem. Each row is a prefab instance placed under the scroll
  * view's content and given alternating backgrounds. The _content list is shared by Init, the add
  * method and InitView, and its order is the display order. A valid release on Submit waits
- * briefly, hides this window and opens DeviceInspectionCompletedTips.
+ * briefly, hides this window and opens DeviceInspectionCompletedTips; a valid release on Close
+ * waits the same time and only hides this window. Once either release is accepted, further
+ * releases are ignored until the next Init, which also resets both buttons to their unselected
+ * look.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,22 @@
     private Image                             _submitSelect;
     private Interactable                      _submitInteractable;
     private PressableButtonHoloLens2          _submitPressableButtonHoloLens2;
+    /// <summary>
+    /// Set once a Submit or Close release has been accepted and its delayed view switch is
+    /// pending; further releases are ignored until Init runs again on the next opening.
+    /// </summary>
+    private bool                              _isLeaving;
 
     public override void Init()
     {
+        // A release hides the window before an Exit event can arrive, so both buttons are put back
+        // to their unselected look and the pending-switch flag is cleared on every opening.
+        _isLeaving = false;
+        DisPlayObj(true, _closeUnSelect);
+        DisPlayObj(false, _closeSelect);
+        DisPlayObj(true, _submitUnSelect);
+        DisPlayObj(false, _submitSelect);
+
         // Old rows are destroyed and the list is emptied before rebuilding, so reopening does not
         // stack duplicate rows and parity starts again at zero.
         for (int i = 0; i < _content.Count; i++)
@@ -91,7 +107,49 @@
 
     protected override void InitListener()
     {
+        MRTKButtonListener.AddListener(_closeInteractable,  _closePressableButtonHoloLens2,    OnCloseEnter,                  OnCloseExit,                  OnClosePressed,                  OnCloseRelease);
         MRTKButtonListener.AddListener(_submitInteractable, _submitPressableButtonHoloLens2,   OnAbnormalDescribeSubmitEnter, OnAbnormalDescribeSubmitExit, OnAbnormalDescribeSubmitPressed, OnAbnormalDescribeSubmitRelease);
+    }
+
+    private void OnCloseEnter()
+    {
+        DisPlayObj(true, _closeSelect);
+        DisPlayObj(false, _closeUnSelect);
+    }
+
+    private void OnCloseExit()
+    {
+        DisPlayObj(true, _closeUnSelect);
+        DisPlayObj(false, _closeSelect);
+    }
+
+    private void OnClosePressed()
+    {
+        G_ButtonAudioSceneComponent.PlayButtonPressAudio();
+    }
+
+    private async void OnCloseRelease()
+    {
+        // Same focus/touch rule as Submit; a release after moving off the button does nothing.
+        if (!_closeInteractable.HasFocus && !_closePressableButtonHoloLens2.IsTouching)
+        {
+            return;
+        }
+
+        // A Submit or Close release is already pending; do not queue a second view switch.
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+
+        G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
+
+        // Same delay as Submit so the release sound starts before the window disappears.
+        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+
+        V_HideThisView();
     }
 
     private void OnAbnormalDescribeSubmitEnter()
@@ -120,10 +178,18 @@
             return;
         }
 
+        // A Submit or Close release is already pending; do not queue a second view switch.
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
         
         // The method is async void, so the caller does not wait; the view swap happens 245 ms
-        // after the release sound starts.
+        // after the release sound starts, and releases during that wait are ignored.
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         
         V_HideThisView();
